A property can be described as free (Occupation set to Libre) while OccupationAcquereur says the tenant and the owner are the same party. Those two answers contradict each other, yet nothing points it out and the inconsistent description carries on into the deed. The AvantContrat2010Warning ruleset should report this combination against OccupationAcquereur with a clear French message. Screens should also be able to read whether the description is contradictory, and be notified when that state appears or disappears. It must stay a warning: the AvantContrat2010 ruleset, the stored values and the XML must not change.

Jouissance holds two answers about the same situation: the occupation code and a flag labelled "Confusion qualité locataire et propriétaire". They are treated as independent. Each setter compares the incoming value with its own field, stores it and announces its own name, and nothing ever looks at the pair. The comment on OccupationAcquereur says as much: it has no validator, so both values are accepted. On its own that is right, because either value can be a correct answer. It stops being right once the occupation code is Libre, since a property nobody occupies has no tenant to be confused with the owner.

The class already has a place for such a check. Validate2010Warning is tied to the AvantContrat2010Warning ruleset, but its body is empty. With Occupation at Libre and OccupationAcquereur at true, that method adds no result today, exactly as it does for a consistent pair. I want that one combination to produce one result, and every other combination to stay silent.

The first choice is which ruleset should carry the rule. Validate2010 is also empty and could hold it, but results there belong to AvantContrat2010, the same ruleset that refuses an occupation left at "_". A file that passes today would start failing because of an old flag nobody looked at. The existing remarks also say the business rules do not define this field, so a hard refusal would claim more authority than I have. A warning tells the user and leaves the decision with them, so Validate2010 stays empty.

The second choice is whether to repair the data instead of reporting it, for instance by resetting the flag when Occupation becomes Libre. I reject that. The import from WinNot assigns both properties, and a setter that alters its neighbour would make the result depend on the order of assignment. It would also silently throw away an answer when the wrong one may well be the occupation code. The setters therefore keep storing exactly what they are given.

The rule itself belongs in a single read-only property, OccupationContradictoire, which is true only when the code is Libre and the flag is true. The warning method reads it, and a screen can bind to it without running validation. It is computed from the two fields, so there is no extra state to keep in step and nothing new to serialise. I mark it with XmlIgnoreAttribute so that its absence from the XML is plainly deliberate, even though XmlSerializer skips a property without a setter anyway.

A computed property is of little use to a bound screen if nobody announces it, so both setters have to take part. Each one records the contradiction before storing the new value, raises its usual notification, and then hands the recorded value to a small helper that announces OccupationContradictoire only if it has changed. Announcing it on every assignment would be simpler, but it would go against the class's habit of notifying only on real changes. The existing notification still comes first, and the extra one is raised only after a real change of one of the two answers, so it should not make an otherwise clean object dirty.

Take a new instance, which starts at "_" and false. Setting OccupationAcquereur to true raises one notification, now as before, because the pair is not contradictory yet. Setting Occupation to Libre raises only Occupation today; afterwards it raises Occupation and then OccupationContradictoire, and the warning ruleset yields one result keyed on OccupationAcquereur. Reversing the two assignments ends in the same state, with the second notification coming from the other setter. The common case of Libre with the flag left at false raises nothing extra and yields no warning.

One edge needs a decision: the flag set to true while no occupation has been chosen. I leave it out of the warning. The missing code is already refused by the validator on Occupation, and until a code exists there is nothing to contradict. Other occupation codes are also left alone, because Libre is the only one whose meaning plainly excludes a tenant.

The result is attached to OccupationAcquereur and not to both properties, so a list of warnings shows the message once. The text goes into a private constant next to the fields. I build it with the usual ValidationResult constructor of the validation library and pass no tag and no validator, since a self-validation method has neither to offer. Whether the enclosing objects pass the warning ruleset down to this class is probably settled already, but it still has to be checked.

The comments need mending too, because the header says the only rule comes from the attribute on Occupation, and the summary on OccupationAcquereur stops at saying both values are accepted. Tests should pin the four pairs made of Libre or "_" with true or false, expecting a single warning for Libre with true and none for the rest. They should also confirm that AvantContrat2010 still accepts Libre with true, that both assignment orders announce the contradiction exactly once, and that clearing the flag announces it again.

@@ -1,8 +1,10 @@
 /*
  * Describes how the property is occupied: an occupation code that must be chosen, and a flag
  * labelled as the tenant and the owner being the same party. Each setter raises a change
- * notification only when the value really changes. The only rule comes from the validator
- * attribute on Occupation.
+ * notification only when the value really changes, and a second one when that change makes the
+ * two answers contradict each other or agree again. The only blocking rule comes from the
+ * validator attribute on Occupation; a free property whose tenant is also its owner is
+ * reported as a warning.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     public class Jouissance : DirtyNotifyPropertyChangeBase
     {
         #region Champs
+        /// <summary>
+        /// Text of the warning raised when <see cref="OccupationContradictoire"/> is true.
+        /// </summary>
+        private const string MessageOccupationContradictoire =
+            "Le bien est déclaré libre alors que le locataire et le propriétaire sont confondus";
+
         /// <summary>
         /// Starts at "_", which the DomainValidator turns down, so a new instance fails
         /// AvantContrat2010 until an occupation is chosen.
@@ -54,14 +62,18 @@
             {
                 if (_occupation != value)
                 {
+                    bool contradictoireAvant = OccupationContradictoire;
                     _occupation = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Occupation));
+                    NotifierContradiction(contradictoireAvant);
                 }
             }
         }
 
         /// <summary>
-        /// Has no validator, so true and false are both accepted; it starts as false.
+        /// Has no validator of its own, so true and false are both accepted; it starts as false.
+        /// When it is true for a property declared free, the AvantContrat2010Warning ruleset
+        /// reports it, see <see cref="OccupationContradictoire"/>.
         /// </summary>
         [XmlElementAttribute("occupationAcquereur")]
         [Libelle("Confusion qualité locataire et propriétaire")]
@@ -73,12 +85,37 @@
             {
                 if (_occupationAcquereur != value)
                 {
+                    bool contradictoireAvant = OccupationContradictoire;
                     _occupationAcquereur = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.OccupationAcquereur)); 
+                    NotifierContradiction(contradictoireAvant);
                 }
             }
         }
          
+        /// <summary>
+        /// True when the property is declared free although the tenant and the owner are said to
+        /// be the same party. An occupation that is not chosen yet contradicts nothing.
+        /// Computed from the two answers, so it is never written to the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool OccupationContradictoire
+        {
+            get { return _occupation == EnumOccupation.Libre && _occupationAcquereur; }
+        }
+
+        /// <summary>
+        /// Announces <see cref="OccupationContradictoire"/> only if it differs from the value
+        /// it had before the setter stored the new answer.
+        /// </summary>
+        private void NotifierContradiction(bool contradictoireAvant)
+        {
+            if (OccupationContradictoire != contradictoireAvant)
+            {
+                NotifyPropertyChanged(this.GetPropertyName(o => o.OccupationContradictoire));
+            }
+        }
+
         [SelfValidation(Ruleset= "AvantContrat2010")]
         private void Validate2010(ValidationResults results)
         {
@@ -87,6 +124,15 @@
         [SelfValidation(Ruleset= "AvantContrat2010Warning")]
         private void Validate2010Warning(ValidationResults results)
         {
+            if (OccupationContradictoire)
+            {
+                results.AddResult(new ValidationResult(
+                    MessageOccupationContradictoire,
+                    this,
+                    this.GetPropertyName(o => o.OccupationAcquereur),
+                    null,
+                    null));
+            }
         }
     }
 }
